The column name class for the senior hunter table holds live columns and their Bak twins as separate, unrelated constants. Code that backs up or restores a row must therefore spell out every pair itself, or build the backup name from text and get it wrong for columns that have none, such as LastUpdateTime. The class should state which columns have a Bak twin and which twin it is, in a form callers can query and walk but not alter.

CSeniorHunter is a set of string constants, one per column. Some columns have a twin whose name ends in Bak, and some do not; LastUpdateTime has a remark saying it stands alone. Remarks like that are the only form the knowledge takes there: they are prose, so no code can ask whether a column has a twin, or which one it is. Anyone copying live values into their backups, or back again, has to repeat the pairing by hand, and a column missed in such a copy goes unnoticed.

The tempting shortcut is to append Bak to the live name. For Tag that yields "TagBak", which is right. For LastUpdateTime it yields "LastUpdateTimeBak", although the remark says there is no such twin, so a statement built from it would probably fail at the database. The naming pattern holds only for columns that do have a twin, and the name alone does not say which those are. The pairing has to be written down once, and the class that owns the names is the place for it.

I add a read-only dictionary, BakTwins, keyed by the live column with the twin as its value. It answers three questions with one member: ContainsKey says whether a column is backed up, TryGetValue gives the twin, and enumeration yields every pair for a full backup or restore. A switch inside a lookup method would cover the first two but not the walk, and a restore needs the walk most. The entries refer to the constants rather than repeating their text, so a misspelt constant name does not compile.

With the new member, looking up "Tag" gives "TagBak" and looking up "H11" gives "H11Bak". Looking up "LastUpdateTime" or "Reason" with TryGetValue gives false, while the indexer throws KeyNotFoundException, which suits a caller who assumed a twin that does not exist. A Bak name such as "TagBak" is not a key either, so nobody can ask for the backup of a backup. Matching is exact and case-sensitive, so "tag" is not found; callers should pass the constants. Enumeration order is not something to rely on, and for copying pairs it does not matter.

The table is shared by the whole process, so it must not be open to change. I wrap the inner dictionary in a ReadOnlyDictionary, which means that even a cast to IDictionary cannot add or replace an entry. The backing field is private and the public face is a property, so any code that reflects over the public fields to collect column names would still find only the constants. The two collection namespaces need using lines, and the interface needs .NET Framework 4.5 or later, or any .NET Core, which still has to be checked against the project's target. The remark on the constructor says every member is const, which stops being true, so I reword it to cover static members as well.

A test should pin the eleven pairs, check that each value equals its key followed by Bak, and check that LastUpdateTime and Reason are absent. It could also reflect over the string constants and require that every name ending in Bak occurs among the values, which would catch a column added later without its entry. The existing constants keep their names and values, so code that uses them today is unaffected.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Editor.Domain.EditorDB.TableColumn
 {
     public class CSeniorHunter
     {
         /// <summary>
-        /// Every member is const and so static, so this constructor's instance has none of them.
+        /// Every member is const or static, so this constructor's instance has none of them.
         /// </summary>
         public CSeniorHunter()
         {
@@ -51,5 +54,31 @@
         /// LastUpdateTime stands alone without a Bak twin.
         /// </summary>
         public const string LastUpdateTime = "LastUpdateTime";
+
+        private static readonly ReadOnlyDictionary<string, string> bakTwins = new ReadOnlyDictionary<string, string>(
+            new Dictionary<string, string>
+            {
+                { Tag, TagBak },
+                { Title, TitleBak },
+                { DescText, DescTextBak },
+                { ShowUrl, ShowUrlBak },
+                { TargetUrl, TargetUrlBak },
+                { H11, H11Bak },
+                { Pause, PauseBak },
+                { Repeat, RepeatBak },
+                { PhoneLibRelations, PhoneLibRelationsBak },
+                { AppLibRelations, AppLibRelationsBak },
+                { ImageLibRelations, ImageLibRelationsBak }
+            });
+
+        /// <summary>
+        /// Every live column that has a Bak twin, mapped to that twin.
+        /// Columns without a twin, such as Reason and LastUpdateTime, are absent.
+        /// A new Bak column needs an entry here as well as its constant.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> BakTwins
+        {
+            get { return bakTwins; }
+        }
     }
 }
